Giving an action a fixed client-side script currently means subscribing to an event and assigning the script in a handler. For a choice action, each handler must also check which item it was raised for. That is a lot of ceremony for a constant string. It should be possible to give the manager a script directly, either for the whole action or for a single choice item, with the item's script winning over the action's. Existing event handlers must still run, see the given script, and be able to replace it. Actions without such a script must behave as today.

The only way into the result today is the event. RaiseCustomizeOnExecuteClientScript builds an args object, passes it to whoever subscribed to CustomizeOnExecuteClientScript, and returns args.ClientScript. With no subscriber, the method returns whatever the fresh args object holds, probably null. So a caller who knows the script up front still has to write a handler whose whole body is one assignment. For a SingleChoiceAction the handler also has to look at the chosen item and branch, because one event serves every item.

I want the manager to hold fixed scripts itself. One public method, SetClientScript, takes the script and an optional ChoiceActionItem. Without an item the script belongs to the action, and with one it belongs to that item alone. A single method with an optional item matches how scripts are requested, since the helper that asks for them passes an action together with a choice item. Callers can already get at the manager through the GetClientScriptsManager extension on the action, so nothing else is needed to make this usable.

The alternative the code suggests is to have the new method subscribe an internal handler to the event. I reject that because all handlers share one args object and the last assignment decides. The outcome would then depend on whether the fixed script was registered before or after someone else's handler, and replacing or withdrawing it would mean tracking delegates. Placing the registered script in args.ClientScript before the event is raised gives a clear order instead: the fixed value comes first, and handlers have the last word whenever they subscribed. A handler can read the registered script, extend it, or set null to drop it.

Take a choice action with the items Print and Export, and no handlers. Today both requests return the untouched ClientScript of the args. After SetClientScript("refresh();") and SetClientScript("openPrint();", printItem), a request for Print returns "openPrint();", while Export falls back to "refresh();". If a handler then assigns "custom();" for every item, both requests return "custom();", just as they do now with that handler alone.

Some cases need care. A null item cannot be a dictionary key, so the action's script lives in its own field, and the lookup touches the dictionary only when an item is present. Passing null as the script withdraws a registration; for an item that means removing its entry, so the action's script applies again. An empty string is kept as given, which lets an item opt out of the action's script, although how an empty script is treated further on still has to be checked. The dictionary keeps a reference to each registered item for as long as the manager lives, which I accept because both probably live as long as the action.

Compatibility rests on assigning args.ClientScript only when a registered script was found. Without a registration the args reach the handlers exactly as their constructor left them, so existing subscribers get the same results. The timing does not change either: scripts are still looked up only while the client application is being created, or when the action has no application. A script registered after that phase therefore has no effect, as is already true of a handler subscribed too late. The file comment and the comment on the raising method both need to mention the registered script, since handlers are no longer its only source.

Tests should pin down the precedence: an item's script over the action's, the action's script for an item without one and for a null item, and a handler's assignment over both. They should also check that a handler sees the registered value on entry, that withdrawing an item's script brings back the action's, and that a manager with nothing registered returns the same as before. An action with no application is the simplest setup, because no client application has to be under construction.

@@ -4,8 +4,10 @@
  * ClientScriptsManagerKey and raises its event through that instance. This happens only while the
  * SPA application is creating its client application, or when the action has no application. In
  * the same phase, an active popup action with an application also gets its window created.
+ * A fixed script can also be registered with SetClientScript; subscribers can still replace it.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Spa;
@@ -19,15 +21,42 @@
 		public event EventHandler<CustomClientScriptEventArgs> CustomizeOnExecuteClientScript;
 
 		private ActionBase action;
+		private string actionClientScript;
+		private readonly Dictionary<ChoiceActionItem, string> itemClientScripts = new Dictionary<ChoiceActionItem, string>();
 
 		public ActionClientScriptsManager(ActionBase action) {
 			this.action = action;
 		}
 
 		/// <summary>
+		/// Registers a fixed script for the whole action or, when actionItem is given, for that
+		/// item alone. An item's script takes precedence over the action's. Passing null as the
+		/// script withdraws the registration.
+		/// </summary>
+		public void SetClientScript(string clientScript, ChoiceActionItem actionItem = null) {
+			if(actionItem == null) {
+				actionClientScript = clientScript;
+			}
+			else if(clientScript == null) {
+				itemClientScripts.Remove(actionItem);
+			}
+			else {
+				itemClientScripts[actionItem] = clientScript;
+			}
+		}
+
+		private string FindRegisteredClientScript(ChoiceActionItem actionItem) {
+			string clientScript;
+			if(actionItem != null && itemClientScripts.TryGetValue(actionItem, out clientScript)) {
+				return clientScript;
+			}
+			return actionClientScript;
+		}
+
+		/// <summary>
 		/// A SingleChoiceAction gets args carrying the chosen item; every other action gets plain
-		/// args. All handlers share one args object, so the last handler to set ClientScript
-		/// decides the result.
+		/// args. A registered script is already in ClientScript when the handlers run. All handlers
+		/// share one args object, so the last handler to set ClientScript decides the result.
 		/// </summary>
 		private string RaiseCustomizeOnExecuteClientScript(ChoiceActionItem actionItem) { 
 			CustomClientScriptEventArgs args;
@@ -36,6 +65,10 @@
 			}
 			else {
 				args = new CustomClientScriptEventArgs(action);
+			}
+			string registeredClientScript = FindRegisteredClientScript(actionItem);
+			if(registeredClientScript != null) {
+				args.ClientScript = registeredClientScript;
 			}
 			if(CustomizeOnExecuteClientScript != null) {
 				CustomizeOnExecuteClientScript(this, args);
